The pharmacy order types say what each entry is only in text. Two of the three, "IV Large Volume Solutions" and "Other solution as medication orders", are solution orders, while "Medication" is not, yet code that treats the two kinds differently has to hard-code the letters S and O or search the descriptions. Each entry should state for itself whether it is a solution order, and it should be possible to get just the solution order types, for example for a selection list. Entries created by callers need a way to state it too. Existing construction calls must keep working and count as non-solution.

Each entry here carries three strings: Value, Description and GermanInterpretation. That is enough to print or transmit an order type, but not to act on it. The distinction that matters when handling a pharmacy order, whether it concerns a solution or a plain medication, exists only inside the wording of the descriptions. S reads "IV Large Volume Solutions", O reads "Other solution as medication orders", and M reads "Medication".

A consumer who needs the distinction today has two options. One is to compare against the S and O fields, which spreads knowledge of this table into every place that asks. The other is to search the text, and that is easy to get wrong: a case-sensitive search for "solution" finds it in O but misses S, whose description has a capital letter. Searching for "medication" is no better, because the description of O contains that word as well and so looks like M.

I want the fact to sit on the entry itself. A read-only boolean named IsSolution, next to the three existing public read-only strings, fits how the class already exposes its data. The three predefined entries then state it explicitly, M with false and S and O with true. Writing false out for M is not strictly necessary, but the three declarations then read as one complete classification and nobody has to wonder whether M was forgotten.

I considered computing the flag from the code, something like Value being "S" or "O". That needs no constructor change, but it shuts out entries that callers build through the public constructor, and it would call any instance with a matching code a solution regardless of what its creator meant. Deriving it from the description has the wording problem described above. Passing the flag in is plainer, and it keeps the decision with whoever defines the entry.

The existing constructor is public with three string parameters, so calls to it probably exist elsewhere. An optional fourth parameter would keep those calls compiling, but it would change the signature that already built assemblies bind to. I prefer to keep the three-argument constructor exactly as it is declared and let it delegate to a new four-argument one with false. The assignments and the registration in List then live in one body, so both ways of constructing an entry behave alike and an instance is still added once.

False as the value for three-argument construction needs a word in the documentation. For an entry built that way, false means that nobody has said it is a solution, not that someone has checked. A nullable flag could separate those cases, but it would make every consumer handle a third state for the sake of entries whose creator can simply pass the fourth argument. I accept the simpler boolean and say in the comment what false covers.

For selection lists I add GetSolutionTypes, which filters List by the flag and returns a new list. Returning a copy matters because List is the shared registry, and a caller who sorts or trims the result should not disturb it. With only the predefined entries the result is S followed by O, in the order in which they are declared. The filter skips null items before reading the flag, since List is a public mutable list and could hold one.

Repeated codes are the case that needs care. The constructor comment says that a repeated code is stored but shadowed by the earlier entry. If someone builds a second entry with code "M" and passes true, a filter on the flag alone would offer M as a solution type, while looking up "M" leads to the predefined entry, which says the opposite. So I keep an entry only when GetTable0480, given the entry's own Value, returns that very instance. This costs one lookup per solution entry, which is negligible for a table this small, and it means that whatever the list offers can be found again by its code.

In concrete values: today Table0480.S gives "S" as its Value and the same English phrase in both text fields, and nothing further. Afterwards Table0480.S.IsSolution and Table0480.O.IsSolution are true and Table0480.M.IsSolution is false, with all the strings as they are now. A caller's new Table0480("X", "Irrigation solution", "Irrigation solution") still compiles and has the flag false, so it stays out of GetSolutionTypes. The same call with true as a fourth argument puts X after S and O.

A test should pin the flag for all three predefined entries and check that GetSolutionTypes returns S and O in that order. It should also cover a three-argument entry being left out, a four-argument entry with a fresh code being included, and a second "M" marked as a solution being left out. Those last cases add to the shared static List, so they should either remove their entries again or run where leftover entries cannot affect other tests. It is also worth checking that changing the returned list leaves List alone.

@@ -20,17 +20,17 @@
     /// <summary>
     /// Medication
     /// </summary>
-    public static readonly Table0480 M = new Table0480("M", "Medication", "Medication");
+    public static readonly Table0480 M = new Table0480("M", "Medication", "Medication", isSolution: false);
 
     /// <summary>
     /// IV Large Volume Solutions
     /// </summary>
-    public static readonly Table0480 S = new Table0480("S", "IV Large Volume Solutions", "IV Large Volume Solutions");
+    public static readonly Table0480 S = new Table0480("S", "IV Large Volume Solutions", "IV Large Volume Solutions", isSolution: true);
 
     /// <summary>
     /// Other solution as medication orders
     /// </summary>
-    public static readonly Table0480 O = new Table0480("O", "Other solution as medication orders", "Other solution as medication orders");
+    public static readonly Table0480 O = new Table0480("O", "Other solution as medication orders", "Other solution as medication orders", isSolution: true);
 
 #endregion
 
@@ -52,18 +52,38 @@
     public readonly string GermanInterpretation;
 
     /// <summary>
+    /// True if the order type stands for a solution, such as <see cref="S"/> and <see cref="O"/>.
+    /// False for <see cref="M"/> and for entries whose creator did not state it.
+    /// </summary>
+    public readonly bool IsSolution;
+
+    /// <summary>
     /// Constructor for <see cref="Table0480"/>
     /// </summary>
     /// <param name="value">Code for the enumeration</param>
     /// <param name="description">Description for the enumeration</param>
     /// <param name="germanInterpretation">German interpretation for the enumeration</param>
+    /// <remarks>The entry does not count as a solution order type</remarks>
     public Table0480([DisallowNull] string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for <see cref="Table0480"/> that also states whether the entry is a solution
+    /// </summary>
+    /// <param name="value">Code for the enumeration</param>
+    /// <param name="description">Description for the enumeration</param>
+    /// <param name="germanInterpretation">German interpretation for the enumeration</param>
+    /// <param name="isSolution">True if the order type stands for a solution</param>
+    public Table0480([DisallowNull] string value, string description, string germanInterpretation, bool isSolution)
     {
         // These entries are built after List is initialized, since static fields run top to
         // bottom.
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        IsSolution = isSolution;
         // Contains compares references, so each new instance is added. A repeated code is stored
         // but shadowed by the earlier entry.
         if (!List.Contains(this)) { List.Add(this); }
@@ -87,6 +107,20 @@
     }
 
     /// <summary>
+    /// Gets the order types that stand for a solution, in the order of <see cref="List"/>
+    /// </summary>
+    /// <returns>A new list, which the caller may change freely</returns>
+    public static List<Table0480> GetSolutionTypes()
+    {
+        // An entry whose code is shadowed by an earlier one is left out, so that every
+        // returned entry is also the one that GetTable0480 finds for its code.
+        return List
+            .Where(item => item != null && item.IsSolution)
+            .Where(item => ReferenceEquals(GetTable0480(item.Value), item))
+            .ToList();
+    }
+
+    /// <summary>
     /// Prints the <see cref="Table0480"/> to a <see cref="string"/>
     /// </summary>
     /// <returns>Texbox string for the enum</returns>
